PolyLine_Prep breaks down on ordinary point loops. A square, a loop whose last point repeats the first, or any input with repeated points produces copies that land on existing points. The sorted polyline then has zero-length segments, so the component either fails or outputs degenerate segments that use up the Size budget. When the rim directions cancel out, the rotation has no defined axis. A single distinct point leads to a crash rather than a message.

The output should contain only real, non-zero segments, and a clear warning should replace the failure. Inputs that work today should keep their results.

The component pairs every input point with a copy pushed along a rotated rim vector. It interleaves originals and copies, orders them greedily by nearest neighbour, builds a polyline, converts it to a NURBS curve and hands out the first Size segments. Every step after the rim vectors assumes that each copy is a new, distinct point and that the direction vectors are well defined. Neither holds in several common cases.

The first cause is repeated input points. The direction of an edge is pt1 - pt0 unitized. When two consecutive points coincide, Unitize fails and leaves a zero vector. The cross product with Z is then zero, and so is the rim vector, so the copy lands exactly on its own point. Because the input is treated as closed, this affects a very common input: a loop whose last point repeats the first, such as the control points of a closed polyline. That closing edge is zero-length. There is a subtler effect as well. If the first edge is the degenerate one, normals[0] is the zero vector, and the flip test normals[0] * curveCross < 0 can never be true, so no normal is ever brought onto a common side.

The second cause is built into the rim vector itself. The comment already states that curveCross × X is vertical with a length of at most 1. In fact its z component is minus the y component of the normal, so for any edge running along Y the rim vector is exactly zero. A plain square, with points (0,0,0), (1,0,0), (1,1,0) and (0,1,0), shows the problem. The rims come out as (0,0,1), zero, (0,0,1) and zero, which sum to Z, so the rotation sends (0,0,1) to (-1,0,0). The copies are (-1,0,0), then (1,0,0), which is point 1 itself, then (0,1,0), which is point 3, then (0,1,0) again. After SortPoints the list reads (0,0), (-1,0), (0,1), (0,1), (0,1), (1,1), (1,0), (1,0). That is eight points and seven segments, three of them zero-length.

Rhino regards a polyline with zero-length segments as invalid. The conversion to a NURBS curve then probably returns null, and DuplicateSegments throws a null reference exception. Even where it does not, the zero-length pieces count toward Size and go out as useless curves.

The third cause is the averaged direction. The summed rim vectors are unitized without checking the result. The flip rule only guarantees a non-negative dot product with the first normal. If that first normal is (1,0,0), the later normals may have y of either sign, and their rims can cancel. The points (0,0,0), (0,1,0), (1,2,0) and (0,3,0) do exactly that. The edges give rims of 0, (0,0,0.707), (0,0,-0.707) and 0, after the last normal (-1,0,0) is flipped to (1,0,0). overallNormal stays zero, the rotation axis X × 0 is zero, rotAngle is acos(0) = π/2, and Transform.Rotation receives a zero axis. Whatever comes out of that is not a meaningful rotation.

The last case is a single distinct point, or several copies of one point. The direction is zero and the rim is zero, so allPts holds the same point at least twice. The polyline has no proper segment, and the same null curve problem follows.

I want to fix the causes rather than only wrap the end in a null check. A null check alone would turn the square from a crash into an empty output, which is no better for the user. I use one small helper that returns a copy of a point list without neighbours lying within RhinoMath.ZeroTolerance of the point kept before them. It keeps the first of each run. With a closed flag, it also drops trailing points that repeat the first. This needs a using for the Rhino namespace. Comparing through the existing DistanceSquared against the squared tolerance keeps it consistent with how SortPoints measures. The helper copies the list instead of changing it in place, which avoids the trap SortPoints already has of emptying its argument.

I apply the helper twice. On the input it runs in closed mode, so every edge, including the wrap-around edge, has a non-zero length. Every direction then unitizes, every curveCross is a genuine unit normal, and normals[0] is never zero, so the flip works as its comment claims. If fewer than two distinct points remain, the component issues a warning and returns, where it used to crash. On the sorted list it runs in open mode, because the polyline is not closed. This merges the copies that landed on their own point or on another original, which I cannot avoid without changing how the offset is computed.

I considered unitizing the rim vectors so that edges along Y also get a full offset. That would change the geometry for every input, including ones that work today, and the "at most 1" length looks like a property the rest of the tool may rely on. Merging coincident neighbours removes exactly the degenerate pieces and leaves every non-degenerate vertex where it was. I also considered Polyline.DeleteShortSegments. I prefer an explicit loop because it states which of two coincident points survives and handles the closing point in the same place.

For the averaged direction I check the bool that Unitize returns. On failure I fall back to Z, which is what an all-positive sum gives, so the rotation is always the well-defined one from X onto ±Z. In the cancelling example above, the fallback gives the rotation about (0,-1,0) by π/2. The rims (0,0,0.707) and (0,0,-0.707) become (-0.707,0,0) and (0.707,0,0), so the copies of (0,1,0) and (1,2,0) shift sideways in opposite directions. The zero-rim copies of the other two points are merged away later. The comment saying the average always comes out as +Z or -Z has to say when it does not.

After sorting, at least two points always remain. The input holds at least two distinct originals, and merging only neighbours can never reduce two distinct values to one. The polyline therefore has at least one real segment. I still guard the converted curve against null with a warning. That costs little and turns any remaining conversion failure into a message rather than an exception.

The comment on the interleaving else branch says it runs only when both lists are empty. Now that fewer than two distinct points return earlier, the branch cannot run at all, and the comment should say so. The remark on the flip can now state that normals[0] is a real unit vector.

For the square, the input is unchanged because it has no repeats. The sorted list (0,0), (-1,0), (0,1), (0,1), (0,1), (1,1), (1,0), (1,0) merges to (0,0), (-1,0), (0,1), (1,1), (1,0). That is four segments of lengths 1, √2, 1 and 1 where there were seven, three of them empty. With the closing point repeated, as (0,0), (1,0), (1,1), (0,1), (0,0), the input helper drops the final (0,0). The result then equals the square's, where the old code produced an extra zero rim and two further copies of (0,0).

Callers that pass a row of distinct points and a Size such as 2 probably see no difference. Their points survive the input merge untouched, their rims sum to a proper Z, and their sorted list has no coincident neighbours unless it already produced zero-length segments. The Size clamp is untouched and still applies to the now non-degenerate segments.

Tests should cover several cases. A square should yield only segments of non-zero length. A loop with a repeated closing point should give the same segments as the open version. The cancelling four-point example should return segments without throwing. A single point, or one point repeated, should give no output and a warning. An existing row input should keep its segment count and vertices.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using seaUrchin.Properties;
 
@@ -46,6 +47,19 @@
 
             DA.GetData(1, ref size);
 
+            // Repeated points give zero-length edges whose direction cannot be unitized. That
+            // leaves a zero normal and a zero rim vector, so the copy would land on its own point.
+            // A closing point that repeats the first is dropped as well, because the loop below
+            // already wraps from the last point back to the first.
+            points = RemoveCoincidentPoints(points, true);
+
+            if (points.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "At least two distinct points are needed to build segments.");
+                return;
+            }
+
             //Calculate the normal direction for the whole shape 
             Vector3d xAxis = Vector3d.XAxis;
             Vector3d overallNormal = Vector3d.Zero;
@@ -67,7 +81,8 @@
 
                 // From the second point on, a normal facing away from the first one (negative dot
                 // product) is flipped, so all normals share the first normal's side. normals
-                // already holds the first entry whenever i > 0.
+                // already holds the first entry whenever i > 0, and since repeated points were
+                // removed above, that first entry is a unit vector and never zero.
                 if (normals.Count > 0 && i > 0 && normals[0] * curveCross < 0)
                 {
                     curveCross.Reverse();
@@ -91,8 +106,13 @@
             }
 
             // The summed rim vectors are unitized into one average direction. Since all rim
-            // vectors are vertical, this comes out as +Z or -Z.
-            overallNormal.Unitize();
+            // vectors are vertical, this comes out as +Z or -Z, unless they cancel out or are all
+            // zero, as when every edge runs along Y. The rotation below would then have no axis,
+            // so +Z is used instead.
+            if (!overallNormal.Unitize())
+            {
+                overallNormal = Vector3d.ZAxis;
+            }
 
             Vector3d rotationAxis = Vector3d.CrossProduct(xAxis, overallNormal);
             // The angle between two unit vectors, in radians, used to rotate the X axis onto the
@@ -144,8 +164,9 @@
             }
             else
             {
-                // translatedPoints always has as many entries as points. This branch therefore
-                // runs only when both are empty, and the check below then returns.
+                // translatedPoints always has as many entries as points, and fewer than two
+                // distinct points already return above, so this branch no longer runs. It is kept
+                // together with the check below as a fallback.
                 allPts = points.Count > 0 ? points : translatedPoints;
             }
 
@@ -153,8 +174,20 @@
 
 
             // SortPoints empties the list it is given, so allPts must not be reused after this
-            // call.
-            Curve resultCurve = new Polyline(SortPoints(allPts, true)).ToNurbsCurve();
+            // call. Copies whose rim vector is zero, as for edges along Y, land on their own
+            // point, and a copy can also land on another original. Such repeats would become
+            // zero-length segments, so coinciding neighbours are merged before the polyline is
+            // built. At least two distinct originals remain, so the polyline keeps a segment.
+            List<Point3d> sortedPts = RemoveCoincidentPoints(SortPoints(allPts, true), false);
+
+            Curve resultCurve = new Polyline(sortedPts).ToNurbsCurve();
+
+            if (resultCurve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The sorted points do not form a valid polyline.");
+                return;
+            }
 
 
             Curve[] crvSegment = resultCurve.DuplicateSegments();
@@ -210,6 +243,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the list without points that lie within RhinoMath.ZeroTolerance of
+        /// the point kept before them, so the first of each run of repeats stays. When closed is
+        /// true, trailing points that repeat the first point are dropped as well. The passed list
+        /// is left unchanged.
+        /// </summary>
+        private List<Point3d> RemoveCoincidentPoints(List<Point3d> points, bool closed)
+        {
+            double toleranceSquared = RhinoMath.ZeroTolerance * RhinoMath.ZeroTolerance;
+            List<Point3d> kept = new List<Point3d>();
+
+            foreach (Point3d pt in points)
+            {
+                if (kept.Count > 0 && DistanceSquared(kept[kept.Count - 1], pt) <= toleranceSquared)
+                    continue;
+                kept.Add(pt);
+            }
+
+            while (closed && kept.Count > 1 && DistanceSquared(kept[kept.Count - 1], kept[0]) <= toleranceSquared)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns the Euclidean distance. SortPoints compares squared distances instead, which
         /// order points the same way without a square root.
         /// </summary>
